The HB13 resource detail table gives every merged resource its own row, however little it is worth, so an item with many trifling materials produces a long table where the important ones are hard to find. Let the caller set a minimum amount: a resource worth less than that gets no row of its own, and its value stays in the remaining-material figure below. Resources priced in the second price column must always be listed, whatever they are worth. The side caption must still span exactly the rows written. Callers that set no minimum get today's table.

InsertCsClfMx_HB13 collects resources into listRcjx, one ReportRow per distinct resource, and each new row also raises index. That counter starts at 3 and is the span given to the first heading cell, the caption that runs down the side. So the number of rows is settled while the resources are being gathered, and nothing afterwards asks whether a row is worth printing. A fastener worth a few cents takes the same space as the main material.

The table already has a place for material that has no row. The first summary line prints clf - gfdj - je1, the material fee less the per-unit task amount less the subtotal of the rows. If a row is not written and does not enter je1, its amount lands in that remaining figure by itself. I therefore need no extra collecting row and no new caption, only a decision about which rows are written.

The decision has to come after the merge. A resource can appear under several children, and the existing branches add each further occurrence to Price. Judging a row at the moment it is created would look at the first child's share only, and could drop something that becomes substantial by the end. So I let the gathering run to completion and select from the finished list just before the heading is written.

That makes counting during the gathering wrong. If index kept growing at each creation, a table with omitted rows would have a caption cell spanning more rows than exist, which would upset the layout. I drop the counter from all three creation branches and compute index once from the selected list, as 3 plus its count. The 3 still stands for one heading row and two summary rows.

Next is which rows may be omitted. The creation branches put the unit price Dj into Total or Quantity depending on a flag on the summary entry. Rows priced through Quantity are set against the material fee through je1, and rows priced through Total are set against gfdj through je2. The Total rows itemise the separate task amount, and a reader probably expects to see each of them, so I keep them whatever they are worth. The minimum applies only to the Quantity side.

I could recognise those rows later by testing Total against zero, which would avoid any bookkeeping. That fails when a flagged entry has a Dj of 0: Total and Quantity are then both 0, and the row looks like an ordinary worthless one. The flag is known only where the row is created, so that is where I record it, in a list called listKeep that the selection consults.

Recording it means touching the same price branch in all three places. Adding one more statement to each copy would work, but a later change could easily miss one and silently lose a row that must be listed. I move the assignment and the recording into one small helper, SetUnitPrice_HB13. The flag comparison stays at each call site exactly as it is, and only its result is passed on, so the way the entry is read does not change.

The amount being compared should be the amount the table works with. The selection rounds Price to three places away from zero and multiplies by Quantity, the same rounding that the amounts are meant to follow. A Price of 0.0996 with a Quantity of 10 counts as 0.1 times 10, which is 1, so it stays under a minimum of 1; the raw product 0.996 would have dropped it. I compare the product without rounding it to cents, because the subtotal also works from products and the cents rounding belongs to display.

I use the absolute value, because a negative adjustment can be large and should not vanish merely for being below a positive limit. A row exactly at the minimum is kept, since the request is to leave out what is worth less. With the default of 0 the test holds for every amount, so every row passes in its original order and the span equals what the counter gives now. A negative minimum behaves the same way.

Take clf of 100, gfdj of 62.5 and two rows on the Quantity side: one with Price 2 and Quantity 15, worth 30, and one with Price 3 and Quantity 0.10, worth 0.30. Today both are written, index ends at 5, je1 is 30.30 and the remaining figure is 7.20. With a minimum of 1 the second row is omitted, index is 4, je1 is 30 and the remaining figure is 7.50. Rows plus remainder come to 37.50 both times.

Now add a flagged row with Price 0.5 and Dj 0.4. Its amount is 0.20, below the same minimum, yet it sits in listKeep and is written. The caption then spans 5 rows, and gfdj - je2 is the same as it is without a minimum. If the minimum is high enough to omit every Quantity row and there are no flagged ones, index is 3 and the table consists of its heading and the two summary lines. That is the shape an item without matched resources already gets, so no special case is needed.

The setting could come from the report data dictionary instead, but that would need a key which existing data may not contain, and a missing key would probably throw. An optional last parameter is safer. The existing call passes five arguments ending with the content font, so it keeps compiling and gets a minimum of 0. Turning the feature on for a particular report is then a matter for that caller. I document that the amount is per unit of the parent item, because that is the basis of the row quantities.

Two comments need care. The one explaining how index grows no longer applies and gives way to an explanation beside the new calculation. The one on the remaining amount is still right but deserves a sentence saying that je1 covers only the rows written, so nobody later takes the larger remainder for a lost subtraction.

A test should pin down a few things: without a minimum, the same cells and the same caption span as now; with one, the example above, checking both the span and the remaining figure. It should also cover an amount equal to the minimum, a large negative amount, a resource that passes only once two children are added together, and a flagged entry with a Dj of 0, which must still have its row.

@@ -35,9 +35,13 @@
         /// <param name="table"></param>
         /// <param name="CsxmQd"></param>
         /// <param name="tableFont"></param>
+        /// <param name="minAmount">
+        /// 单独列出的最小金额（按清单单位数量计），低于此金额的材料不单独列行，
+        /// 其金额保留在剩余材料费中；0 表示全部列出
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]   //不进行内联优化
         private static void InsertCsClfMx_HB13(ReportData gc, PdfReportWriter pdfCommon, PdfPTable table,
-            QingBiaoData CsxmQd, Font tableFont)
+            QingBiaoData CsxmQd, Font tableFont, decimal minAmount = 0M)
         {
             // sl is the parent item's quantity and divides every child quantity and the task total
             // below; clf is the material fee that the summary rows start from.
@@ -45,12 +49,11 @@
             var clf = CsxmQd.Clf;
 
             // Rows are merged by id with List.Find, so each distinct resource or counterpart gets
-            // one row, and rows are written in the order they were first met.
+            // one entry, and entries stay in the order they were first met.
             var listRcjx = new List<ReportRow>();
-            // index grows by one for each new row. It ends as 3 plus the row count: one heading
-            // row, one row per entry and two summary rows. That total is passed to the first
-            // heading cell so that it runs down beside all of them.
-            var index = 3;
+            // listKeep holds the rows priced through Total. They are always written, however
+            // small their amount is compared with minAmount.
+            var listKeep = new List<ReportRow>();
             //人材机汇总的主材设备
             var zckjMx = gc.ListRcjhzMx;
             //其他项目
@@ -113,7 +116,6 @@
                                     }
                                     else
                                     {
-                                        index++;
                                         rcjqd = new ReportRow();
                                         // The counterpart's RcjId is converted to text here, while
                                         // the plain paths copy the resource's RcjId as it is.
@@ -123,17 +125,9 @@
                                         rcjqd.Title = rcjxqtx.DicData[NativeCryptoHelper.DecryptPayloadText(12290)];
                                         rcjqd.Unit = rcjxqtx.Dw;
                                         // A lower-cased flag from the summary entry decides which
-                                        // field receives the unit price Dj. Dj goes into Total or
-                                        // into Quantity, and that choice later sends the row's
-                                        // amount into je2 or je1.
-                                        if (rcjxqtx.DicData[NativeCryptoHelper.DecryptPayloadText(18024)].ToString().ToLower() == NativeCryptoHelper.DecryptPayloadText(11482))
-                                        {
-                                            rcjqd.Total = rcjxqtx.Dj;
-                                        }
-                                        else
-                                        {
-                                            rcjqd.Quantity = rcjxqtx.Dj;
-                                        }
+                                        // field receives the unit price Dj.
+                                        var isTotal = rcjxqtx.DicData[NativeCryptoHelper.DecryptPayloadText(18024)].ToString().ToLower() == NativeCryptoHelper.DecryptPayloadText(11482);
+                                        SetUnitPrice_HB13(rcjqd, rcjxqtx.Dj, isTotal, listKeep);
 
                                         listRcjx.Add(rcjqd);
                                     }
@@ -150,21 +144,14 @@
                                 }
                                 else
                                 {
-                                    index++;
                                     rcjqd = new ReportRow();
                                     rcjqd.RecordId = rcjMatch.StateRecordMatch.RcjId;
                                     rcjqd.Price = rcjMatch.StateRecordMatch.Sl * glYs;
                                     rcjqd.Label = rcjMx.Mc;
                                     rcjqd.Title = rcjMx.DicData[NativeCryptoHelper.DecryptPayloadText(12290)];
                                     rcjqd.Unit = rcjMx.Dw;
-                                    if (rcjMx.DicData[NativeCryptoHelper.DecryptPayloadText(18024)].ToString().ToLower() == NativeCryptoHelper.DecryptPayloadText(11482))
-                                    {
-                                        rcjqd.Total = rcjMx.Dj;
-                                    }
-                                    else
-                                    {
-                                        rcjqd.Quantity = rcjMx.Dj;
-                                    }
+                                    var isTotal = rcjMx.DicData[NativeCryptoHelper.DecryptPayloadText(18024)].ToString().ToLower() == NativeCryptoHelper.DecryptPayloadText(11482);
+                                    SetUnitPrice_HB13(rcjqd, rcjMx.Dj, isTotal, listKeep);
 
                                     listRcjx.Add(rcjqd);
                                 }
@@ -182,21 +169,14 @@
                             }
                             else
                             {
-                                index++;
                                 rcjqd = new ReportRow();
                                 rcjqd.RecordId = rcjMatch.StateRecordMatch.RcjId;
                                 rcjqd.Price = rcjMatch.StateRecordMatch.Sl * glYs;
                                 rcjqd.Label = rcjMx.Mc;
                                 rcjqd.Title = rcjMx.DicData[NativeCryptoHelper.DecryptPayloadText(12290)];
                                 rcjqd.Unit = rcjMx.Dw;
-                                if (rcjMx.DicData[NativeCryptoHelper.DecryptPayloadText(18024)].ToString().ToLower() == NativeCryptoHelper.DecryptPayloadText(11482))
-                                {
-                                    rcjqd.Total = rcjMx.Dj;
-                                }
-                                else
-                                {
-                                    rcjqd.Quantity = rcjMx.Dj;
-                                }
+                                var isTotal = rcjMx.DicData[NativeCryptoHelper.DecryptPayloadText(18024)].ToString().ToLower() == NativeCryptoHelper.DecryptPayloadText(11482);
+                                SetUnitPrice_HB13(rcjqd, rcjMx.Dj, isTotal, listKeep);
 
                                 listRcjx.Add(rcjqd);
                             }
@@ -204,6 +184,13 @@
                     }
                 }
             }
+
+            // The selection waits until every child has been merged, so that a resource spread
+            // over several children is judged by its whole amount.
+            listRcjx = SelectListedRows_HB13(listRcjx, listKeep, minAmount);
+            // index counts one heading row, one row per listed entry and two summary rows. It is
+            // passed to the first heading cell so that it runs down beside all of them.
+            var index = 3 + listRcjx.Count;
 
             // 写表头
 
@@ -263,7 +250,8 @@
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, tableFont);
             // The remaining amount is the material fee minus the fee unit price minus the
             // main-material subtotal; the equipment subtotal je2 is subtracted from the fee unit
-            // price in the next cell.
+            // price in the next cell. je1 covers only the rows written above, so the amounts of
+            // resources left out because of minAmount stay in this figure.
             pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(clf - gfdj - je1, 2).ToString()), 1, 1, 2, 5, tableFont);
 
             pdfCommon.AddTableCell(table, NativeCryptoHelper.DecryptPayloadText(21072), 1, 1, 1, 5, tableFont);
@@ -280,6 +268,60 @@
 
             // A centered cell closes the table after the two summary rows.
             pdfCommon.AddCenteredCell(table, NativeCryptoHelper.DecryptPayloadText(21412), tableFont, 1, 15);
+        }
+
+        #endregion
+        #region InsertCsClfMx 列出行
+
+        /// <summary>
+        /// 写入单价，并记下始终单独列出的行
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="dj"></param>
+        /// <param name="isTotal"></param>
+        /// <param name="listKeep"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]   //不进行内联优化
+        private static void SetUnitPrice_HB13(ReportRow row, decimal dj, bool isTotal, List<ReportRow> listKeep)
+        {
+            // The unit price goes into Total or into Quantity, and that choice later sends the
+            // row's amount into je2 or je1. Rows priced through Total are remembered here because
+            // a unit price of 0 would make them look like any other row afterwards.
+            if (isTotal)
+            {
+                row.Total = dj;
+                listKeep.Add(row);
+            }
+            else
+            {
+                row.Quantity = dj;
+            }
+        }
+
+        /// <summary>
+        /// 筛选需要单独列出的行，保持原有顺序
+        /// </summary>
+        /// <param name="listRcjx"></param>
+        /// <param name="listKeep"></param>
+        /// <param name="minAmount"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]   //不进行内联优化
+        private static List<ReportRow> SelectListedRows_HB13(List<ReportRow> listRcjx, List<ReportRow> listKeep,
+            decimal minAmount)
+        {
+            var listShown = new List<ReportRow>();
+            foreach (var row in listRcjx)
+            {
+                // The amount uses the quantity rounded to three places, as the written rows do.
+                // Its absolute value is compared, so a large negative amount keeps its row, and a
+                // minimum of 0 keeps every row.
+                var sl1 = Math.Round(row.Price, 3, MidpointRounding.AwayFromZero);
+                if (Math.Abs(row.Quantity * sl1) >= minAmount || listKeep.Contains(row))
+                {
+                    listShown.Add(row);
+                }
+            }
+
+            return listShown;
         }
 
         #endregion
